The "samplesfeed" command-line switch accepts exactly one URL, always registers it as "unknown", and lets a mistyped value throw out of package initialization before the menus are set up. Anyone trying out several sample feeds together cannot do it from the command line.

Let the switch take several feeds in its one argument, separated by "|", each optionally written as name=url. Feeds should end up with distinct names. Unusable entries should be logged and skipped, and if nothing usable remains the configured feeds should stay. A single plain URL must keep working as it does now.

The switch is handled in one short block of InitializeAsync. GetOption reports whether "samplesfeed" was given and hands back its argument, and if it was given the shared repository's Feeds becomes a list with a single Feed built from the literal name "unknown" and new Uri(value). Two limits follow directly from that: there is never more than one feed, and its name says nothing about where it came from.

The same expression has a sharper weakness. new Uri(value) throws when the text is not an absolute address, and nothing around the call catches it. The lookups of the solution and document-opening services come after it, so a typo in an optional developer switch ends initialization before those are even requested. That is a poor trade for a switch whose only purpose is to redirect where samples come from.

The repository side already suits several feeds. Feeds is assigned a List of IFeed today, and the reconciliation request is built from samplesRepo.Feeds as a whole next to archive.Feeds. So the limitation sits in how the argument is read, and I can lift it without touching the repository or the use case. Whether every later consumer treats a longer list well still has to be checked, but the configured list is probably already allowed to hold more than one.

The switch is declared with Arguments = "1", so the shell hands over one string. I could raise that number, but GetOption gives me a single value to read, and a changed argument count would alter how existing command lines are parsed. Packing several entries into the one argument leaves the registration as it is, and I only have to pick a separator.

For the separator I choose the vertical bar. A semicolon or a comma is legal inside a URL, so splitting on either could break an address that works today. A raw vertical bar is not a legal URL character and belongs in percent-encoded form, so a correctly written address never contains one. The cost is that a command shell treats the bar specially, so people have to quote the argument. I accept that, because the alternative puts the risk on existing single-feed users.

Names need similar care, because an equals sign is common in query strings. I only treat the text before the first equals sign as a name when that sign comes before the "://" of the address. An address whose query contains key=value has its scheme delimiter first and therefore stays whole. An entry with no "://" at all, such as a local folder path, is also taken whole, because IndexOf returns -1 and that is lower than any position of an equals sign. The consequence is that a bare folder path cannot carry a name, while a file URL can.

Take a plain absolute address, call it A. Under the present lines the result is one feed named "unknown" pointing at A. Under the new lines the split yields one entry, there is no name prefix, the name falls back to "unknown", and the list again holds one feed for A. The "is present" message is still written with the same text, after the feeds are set.

Now take A|beta=B, where B is a second absolute address. Today the whole string goes to a single Uri constructor, so at best it yields one feed with a nonsensical address and at worst it throws. With the new parsing the first entry becomes "unknown" for A and the second becomes "beta" for B, in the order they were typed.

For the value samples, which is a relative word and not an absolute address, the present code throws a UriFormatException. The new code tries Uri.TryCreate with UriKind.Absolute, logs that entry 1 is ignored, and returns an empty list. The block then leaves samplesRepo.Feeds alone and says so in the log. I prefer keeping the configured feeds to assigning an empty list, because an empty list would go into the reconciliation against the archive, and a typo should not be read as "there are no feeds".

A mixed argument such as A|samples keeps the good part: A is used and entry 2 is reported. Rejecting the whole argument would also be defensible, but the log line makes the omission traceable, and somebody testing three feeds is better served by two working ones than by none. I log the position of the entry and not its text, since an address may carry details that do not belong in a log file.

Distinct names matter as soon as there can be two entries. Two unnamed addresses would both be called "unknown", and anything that looks feeds up by name would probably confuse them. I keep a set of the names already used and append a number from 2 upwards until one is free, so A|B gives "unknown" and "unknown2". The same rule covers a name the user repeats by accident. The comparison ignores case, which is the cautious choice if names ever end up as folder names on disk.

Some small shapes fall out of the loop. Blank entries from a trailing or doubled bar are skipped silently, because they carry no intent. A null or empty argument gives no feeds and so keeps the configuration. An entry with an empty name, such as =A, falls back to the default name. Whitespace around entries, names and addresses is trimmed, so a quoted argument can be spaced out for readability.

I put the parsing in private methods of the package and keep the block in InitializeAsync to a decision about which list wins. The assignment stays where it is, ahead of the menu setup and the background reconciliation, so both still come after the override. The switch name now has to agree between the attribute, the GetOption call and several messages, so it becomes a constant with the unchanged value "samplesfeed". It is internal because the attribute sits outside the class body. PackageGuidString keeps its value and accessibility, which the package test relies on when it builds a Guid from it.

Tests should pin the compatibility case first: one address gives one feed named "unknown". After that come A|beta=B with its order and names, an address with an equals sign in its query staying whole, two unnamed entries getting different names, and a malformed value leaving the configured feeds untouched without an exception. The parsing is private and writes to the package's own logger, so such tests would probably go through package initialization with a stand-in for the command-line service.

@@ -2,12 +2,14 @@
  * Sets up the package for Visual Studio. The constructor creates the logger and dialog service,
  * registers both with the shared message service, and starts environment setup and toolset
  * indexing in the background. InitializeAsync then offers an async service and moves to the main
- * thread. There it reads an optional feed override from the command line, gets the solution and
+ * thread. There it reads an optional list of feeds from the command line, gets the solution and
  * document-opening services, and initializes the menus. When offline samples are enabled, it
  * starts reconciling the sample archive in the background. The samples repository singleton is
- * shared, so a command-line feed replaces its feeds before reconciliation reads them.
+ * shared, so usable command-line feeds replace its feeds before reconciliation reads them. If no
+ * entry on the command line is usable, the configured feeds stay in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft;
@@ -29,6 +31,8 @@
     /// <summary>
     /// The attributes let the shell load the package in the background and query SOneApiService
     /// asynchronously, and they declare the "samplesfeed" switch that InitializeAsync reads.
+    /// The switch takes one argument, which can hold several feeds: "name=url|name=url". The
+    /// names are optional.
     /// </summary>
     [ProvideService(typeof(SOneApiService), IsAsyncQueryable = true)]
     [ProvideAutoLoad("{67CFF80C-0863-4202-A4E4-CE80FDF8506E}", PackageAutoLoadFlags.BackgroundLoad)]
@@ -37,10 +41,23 @@
     [ProvideMenuResource("Menus.ctmenu", 1)]
     [System.Runtime.InteropServices.Guid(OneApiPackage.PackageGuidString)]
     [ProvideOptionPage(typeof(global::OneApi.Views.Options.OptionPageGrid), "Intel oneAPI", "Samples", 0, 0, true)]
-    [ProvideAppCommandLine("SamplesFeed", typeof(OneApiPackage), Name = "samplesfeed", Arguments = "1", DemandLoad = 1)]
+    [ProvideAppCommandLine("SamplesFeed", typeof(OneApiPackage), Name = OneApiPackage.SamplesFeedSwitch, Arguments = "1", DemandLoad = 1)]
     public sealed class OneApiPackage : AsyncPackage
     {
         public const string PackageGuidString = "efe5e195-27cd-4d56-a266-c2e2963b0d72";
+
+        /// <summary>
+        /// Name of the command-line switch that replaces the configured samples feeds.
+        /// </summary>
+        internal const string SamplesFeedSwitch = "samplesfeed";
+
+        // Name of a command-line feed that was given without one.
+        private const string DefaultFeedName = "unknown";
+
+        // A raw '|' is not a legal URL character, so splitting on it cannot cut a valid URL.
+        private const char FeedSeparator = '|';
+
+        private const char FeedNameSeparator = '=';
 
         private IOneApiLogger Logger {get;}
 
@@ -82,10 +99,87 @@
             return new FileInfo(uri.LocalPath).DirectoryName;
         }
 
+        /// <summary>
+        /// Reads the feeds from the argument of the "samplesfeed" switch, in the order given.
+        /// Entries without an absolute URL are logged and left out, so the list can be empty.
+        /// </summary>
+        /// <param name="argument">One or more entries of the form "url" or "name=url", separated by '|'.</param>
+        /// <returns>The usable feeds, each with a different name.</returns>
+        private List<OneApi.Core.Interfaces.IFeed> ParseSamplesFeeds(string argument)
+        {
+            var feeds = new List<OneApi.Core.Interfaces.IFeed>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = (argument ?? string.Empty).Split(FeedSeparator);
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    // A trailing or doubled separator is harmless.
+                    continue;
+                }
+
+                SplitFeedEntry(entry, out string name, out string address);
+
+                if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+                {
+                    Logger.Info($"Ignoring entry {i + 1} of the \"{SamplesFeedSwitch}\" switch: it is not an absolute URL.");
+                    continue;
+                }
+
+                feeds.Add(new OneApi.Core.Entities.Feed(GetUniqueFeedName(name, usedNames), uri));
+            }
+
+            return feeds;
+        }
+
+        /// <summary>
+        /// Separates the optional name of a feed entry from its address.
+        /// </summary>
+        private static void SplitFeedEntry(string entry, out string name, out string address)
+        {
+            var nameEnd = entry.IndexOf(FeedNameSeparator);
+            var schemeEnd = entry.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+            // A '=' behind the scheme belongs to the URL itself, usually to its query. Without
+            // a scheme the entry is a plain path and is taken whole.
+            if (nameEnd < 0 || schemeEnd < nameEnd)
+            {
+                name = DefaultFeedName;
+                address = entry;
+                return;
+            }
+
+            name = entry.Substring(0, nameEnd).Trim();
+            address = entry.Substring(nameEnd + 1).Trim();
+
+            if (name.Length == 0)
+            {
+                name = DefaultFeedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is still free, otherwise the name with the first free
+        /// number from 2 upwards, and marks the result as used.
+        /// </summary>
+        private static string GetUniqueFeedName(string name, HashSet<string> usedNames)
+        {
+            var candidate = name;
+            for (var suffix = 2; !usedNames.Add(candidate); suffix++)
+            {
+                candidate = name + suffix;
+            }
+
+            return candidate;
+        }
+
         #region Package Members
 
         /// <summary>
-        /// For Async Startup
+        /// For Async Startup. Feeds given on the command line are applied before the menus are
+        /// initialized and before the sample archive is reconciled.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <param name="progress"></param>
@@ -113,15 +207,25 @@
             IVsAppCommandLine appCommandLineService = await GetServiceAsync(typeof(SVsAppCommandLine)) as IVsAppCommandLine;
             Assumes.Present(appCommandLineService);
             // present is non-zero only when the switch was given, and value then holds its
-            // argument.
-            appCommandLineService.GetOption("samplesfeed", out int present, out string value);
+            // argument, which can list several feeds.
+            appCommandLineService.GetOption(SamplesFeedSwitch, out int present, out string value);
 
             if (present != 0)
             {
-                // A supplied URL replaces all configured feeds with a single feed named "unknown",
-                // and reconciliation later compares that list against the archive's feeds.
-                samplesRepo.Feeds = new System.Collections.Generic.List<OneApi.Core.Interfaces.IFeed> { new OneApi.Core.Entities.Feed("unknown", new Uri(value)) };
-                Logger.Info("Command line switch \"samplesfeed\" is present.");
+                var commandLineFeeds = ParseSamplesFeeds(value);
+                if (commandLineFeeds.Count > 0)
+                {
+                    // The supplied feeds replace all configured feeds, and reconciliation later
+                    // compares that list against the archive's feeds.
+                    samplesRepo.Feeds = commandLineFeeds;
+                }
+                else
+                {
+                    // An empty list would make reconciliation see no feeds at all, so a switch
+                    // without any usable entry leaves the configuration alone.
+                    Logger.Info($"Command line switch \"{SamplesFeedSwitch}\" has no usable feed. Keeping the configured feeds.");
+                }
+                Logger.Info($"Command line switch \"{SamplesFeedSwitch}\" is present.");
             }
             var solution = await GetServiceAsync(typeof(SVsSolution)) as IVsSolution;
             var documentOpener = await GetServiceAsync(typeof(SVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
@@ -156,6 +260,8 @@
                         var reconcileSamplesUseCase = new global::OneApi.UseCases.ReconcileSampleArchiveInteractor(
                             samplesRepo, archive, os, Logger);
 
+                        // samplesRepo.Feeds holds every usable command-line feed here, or the
+                        // configured feeds when the command line supplied none.
                         var reconcileSamples =
                             reconcileSamplesUseCase.Handle(
                                 new OneApi.Core.Dto.ReconcileSamplesRequestMessage(samplesRepo.Feeds,
